Sanitizing a refnum value currently mixes two questions in one nested block: which special case applies, and what to do about it. The tests for the data log, user-defined tag and unsupported tag cases are spread over several conditions and shared locals, so it is hard to see when a value falls through to the base conversion. Restructure this so that each case's condition can be read and changed separately, and the main flow shows only the order of the cases and their outcomes. Results, logged messages and case order must stay exactly as they are.

SanitizeDataAsync has three special cases before it falls back to the base. A data log refnum going to a 32-bit integer becomes its number, a user-defined tag refnum with a found converter goes to that converter, and a tag refnum that the converted type cannot hold is logged and replaced by the default. All three run only when data.TryGetValue succeeds. The behaviour looks deliberate, and I do not want to alter any of it.

The difficulty is how the conditions are expressed. The data log case combines the original type, the value and the converted type in one expression. The user-defined tag case needs a cast local taken from originalType, then a null test, then a lookup with an out parameter. The tag case splits its condition over two nested ifs, so a tag refnum can enter the outer block and still leave it without a result. To learn which values reach the base, a reader has to combine all of that while also following the return statements.

I want to move each condition into a private method and leave the actions where they are. SanitizeDataAsync then reads as three questions in a fixed order, each followed by what happens when the answer is yes. The conditions themselves have no side effects of their own: the log call and the creation of the default stay in the main method, so asking whether a case applies never records anything.

The obvious alternative is to move whole cases out, with each method returning a flag and handing back the converted object. That makes the main method shorter, but it hides the log call behind a method that appears to answer a question, and every method needs an out parameter for its result. A list of rule objects is heavier still, and three cases do not justify it. The conditions are the part that is hard to read, so they are the part I move.

The order matters and must not shift. The data log test comes first, the converter lookup runs only when that test fails, and the tag test runs only when no converter is found. I keep the three ifs in that sequence inside the same TryGetValue block, so a missing value still skips all of them and goes to base.SanitizeDataAsync. Within each condition I also keep the short-circuit order: IsInt32 is consulted only for a Refnum value on a data log type, and GetRefnumOrTag only when HasRefnumAttribute returns true.

Take a data log original type, a Refnum whose Value is 7 and an Int32 converted type. Today the first if matches and the method returns a completed task holding the integer 7. Afterwards IsDataLogRefnumToInt32 returns true for the same inputs, and the same cast produces 7. If the converted type is not Int32, the first condition is false both before and after. The original type is not a user-defined tag type either, so the value moves on to the tag test.

Now take a user-defined tag type with no converter and a TagRefnum value. If the converted type has a refnum attribute marked Refnum, the present code enters the outer tag block, passes the inner test, logs ValueOfTypedefNotSupported and returns the default. The new condition is true for those inputs and leads to the same two statements. If GetRefnumOrTag returns anything other than Refnum, the present code enters the outer block, fails the inner test and reaches the base. The new single condition is simply false, and the value reaches the base in the same way.

Two details need care. The converter lookup sits behind a null test, so the new method has to give its out parameter a value even when the original type is not a user-defined tag type; it therefore starts by assigning null. OriginalType is read once into a local today and will be read in two methods instead. It is probably a plain property over the type given to the constructor, so the extra read should be harmless, but that is worth checking. StdRefnum constructs this mapper by passing its Type, and nothing about that changes.

Tests should go through SanitizeDataAsync, since the new methods are private. They should pin down the number returned for a data log refnum, the converter's result for a user-defined tag refnum, and the logged message together with the default for a tag refnum going to a type without a refnum attribute and to one marked Refnum. A tag refnum going to a type marked as a tag should reach the base with nothing logged here, and so should a missing value. The header comment should also say that each case has its own deciding method.

@@ -1,7 +1,8 @@
 /*
  * Converts refnum types and values. ConvertTypeAsync keeps the base conversion, except that a
  * failed strict VI reference result is swapped for the generic placeholder type, keeping its
- * errors. SanitizeDataAsync checks cases in order. A data log refnum value going to a 32-bit
+ * errors. SanitizeDataAsync checks cases in order, each decided by its own private method, and acts
+ * on the first one that applies. A data log refnum value going to a 32-bit
  * integer becomes its numeric value. A user-defined tag refnum with a found converter is handed to
  * that converter. A tag refnum value going to a type with no refnum attribute, or one marked
  * Refnum, is logged as unsupported and replaced by the default. Everything else, including missing
@@ -49,36 +50,51 @@
             object value;
             if (data.TryGetValue(out value))
             {
-                var originalType = OriginalType;
-                if (originalType is DataLogRefnumType && value is Refnum && convertedType.IsInt32())
+                if (IsDataLogRefnumToInt32(convertedType, value))
                 {
                     // Special case: DataLog and LabVIEW refnums are both 32-bit integers, so we can convert the value directly
                     Refnum refnumValue = (Refnum)value;
                     return Task.FromResult<object>((int)refnumValue.Value);
                 }
 
-                UserDefinedTagRefnumType userDefinedTagRefnum = originalType as UserDefinedTagRefnumType;
                 IRefnumConverter refnumConverter;
                 // Tried only when the data log case did not match; without a found converter the
                 // value falls through to the tag check.
-                if (userDefinedTagRefnum != null &&
-                    TypeConverter.TryFindRefnumConverter(context.Host, userDefinedTagRefnum, out refnumConverter))
+                if (TryFindUserDefinedTagConverter(context, out refnumConverter))
                 {
                     return Task.FromResult(refnumConverter.ConvertRefnumValue(context, value));
                 }
 
-                if (value is TagRefnum)
+                if (IsUnsupportedTagRefnum(convertedType, value))
                 {
-                    // A tag refnum going to a type marked as a tag skips this and reaches the base
-                    // sanitizing.
-                    if (!convertedType.HasRefnumAttribute() || convertedType.GetRefnumOrTag() == RefnumOrTag.Refnum)
-                    {
-                        context.ErrorLog.LogMessage(ConversionMessageFactory.ValueOfTypedefNotSupported(convertedType.AsFormattedStringSingleLine));
-                        return Task.FromResult(convertedType.CreateDefaultValue());
-                    }
+                    context.ErrorLog.LogMessage(ConversionMessageFactory.ValueOfTypedefNotSupported(convertedType.AsFormattedStringSingleLine));
+                    return Task.FromResult(convertedType.CreateDefaultValue());
                 }
             }
             return base.SanitizeDataAsync(context, convertedType, data);
         }
+
+        // True when a data log refnum value can be stored directly as its 32-bit number.
+        private bool IsDataLogRefnumToInt32(ValriTor convertedType, object value)
+        {
+            return OriginalType is DataLogRefnumType && value is Refnum && convertedType.IsInt32();
+        }
+
+        // Depends only on the original type and the host, not on the value being converted.
+        private bool TryFindUserDefinedTagConverter(ValueConversionContext context, out IRefnumConverter refnumConverter)
+        {
+            refnumConverter = null;
+            UserDefinedTagRefnumType userDefinedTagRefnum = OriginalType as UserDefinedTagRefnumType;
+            return userDefinedTagRefnum != null &&
+                TypeConverter.TryFindRefnumConverter(context.Host, userDefinedTagRefnum, out refnumConverter);
+        }
+
+        // A tag refnum going to a type marked as a tag is supported and reaches the base
+        // sanitizing.
+        private static bool IsUnsupportedTagRefnum(ValriTor convertedType, object value)
+        {
+            return value is TagRefnum &&
+                (!convertedType.HasRefnumAttribute() || convertedType.GetRefnumOrTag() == RefnumOrTag.Refnum);
+        }
     }
 }
